The oven times on the cooked-products production record are not tied to the cooking date. A new record starts them at DateTime.MinValue, so they carry a year-one date. Changing Date Of Cooking leaves them behind. A batch that goes in at 22:30 and comes out at 00:15 is saved with its time out of oven earlier than its time in.

Time into oven and time out of oven should always fall on the cooking day. Time out should move to the following day when it is earlier on the clock than time in. The record should then state when the batch was actually in the oven, and times should compare correctly.

The record keeps three moments about one cook. DateOfCooking is a full DateTime initialised to DateTime.Now. TimeIntoOven and TimeOutOfOven are plain auto-properties with no initializer, so until something sets them they hold DateTime.MinValue. The existing summary comment says this outright. Both are edited through a Time component. Nothing in the class relates their date part to DateOfCooking.

That produces three defects. First, a fresh record has oven times dated 0001-01-01. A list column that shows the full value shows that date. Second, the Time control probably changes only the time of day on the value it is given, so a picked time keeps that year-one date, or whatever date the value had before. If the cooking date is corrected afterwards, the oven times stay where they were. Third, the times have no idea of midnight. A cook that crosses midnight is saved with the out time earlier than the in time. Any sort, comparison or duration computed from the two is then wrong.

Take one example. DateOfCooking is 2024-03-05 09:00, the operator picks 22:30 into the oven and 00:15 out. Today TimeIntoOven probably ends up as 0001-01-01 22:30 and TimeOutOfOven as 0001-01-01 00:15. The out time sits twenty-two hours and fifteen minutes before the in time. After the fix the same entry gives 2024-03-05 22:30 and 2024-03-06 00:15, which is one hour forty-five minutes later. A same-day cook, 08:00 in and 10:30 out on that date, becomes 2024-03-05 08:00 and 2024-03-05 10:30.

I want the class itself to keep the three values consistent, not any particular screen. The list and form are generated from the attributes, and SQLite fills the properties directly when a row is read. A fix inside the form would miss rows coming back from the database and any other code that sets the properties. That means the three properties need backing fields. Each setter stores its value and then calls one private routine that re-bases both oven times.

That routine takes dateOfCooking.Date and adds the TimeOfDay of each oven time to it. If the out time is then earlier than the in time, it adds one day to the out time. Re-basing through TimeOfDay makes the routine idempotent. An out time already on the next day loses its date part and is rebuilt, so calling it repeatedly never drifts.

I considered fixing only the default, for instance initialising the oven times to DateTime.Today. That removes the year-one date on a fresh record. It does nothing for a cooking date changed later, and nothing for the midnight case. I also considered a read-only computed property for the real out-of-oven moment. That would leave the stored values and the list columns as wrong as they are now. Normalising the stored values is the only option that fixes both what is shown and what is saved.

The order in which setters run matters, because SQLite probably assigns properties in column order and the form may assign them in any order. Because every setter runs the same full re-base from the latest three values, the final state does not depend on order. Suppose a stored 2024-03-06 00:15 out time is read before its 22:30 in time. It first lands on 2024-03-05 00:15, since the in time is still at midnight. When the in time arrives, the re-base pushes it to the 6th again. The initial state needs the same care. Field initializers cannot refer to one another, so I add a parameterless constructor that runs the re-base once. A new record then starts with both oven times at midnight of the cooking day. SQLite needs a parameterless constructor anyway, so this one is compatible. The Kind of the result follows dateOfCooking, which is what the form already supplies.

Some edge cases need a decision. Equal in and out times are not treated as a midnight crossing, because the comparison is strictly less-than. An operator who genuinely types an out time earlier than the in time on the same day gets it interpreted as the next day. For a cooking log that is the only sensible reading. The stored column type stays DateTime and nothing is renamed, so saved data still loads. Old rows get their oven times moved onto their cooking date the first time they are read. TimeKept is a holding time rather than a moment of the day, so I leave it alone. Its comment has to change, though: the current summary sits on TimeIntoOven and speaks for all three fields, which will no longer be true.

A test should pin down three things. A new instance has both oven times at midnight of DateOfCooking's date. Setting 22:30 in and 00:15 out on 2024-03-05 gives an out time of 2024-03-06 00:15, whichever order the two setters run in. Changing DateOfCooking to 2024-03-07 afterwards moves the times to 2024-03-07 22:30 and 2024-03-08 00:15.

@@ -19,6 +19,17 @@
         [PrimaryKey]
         public Guid ProductionRecordCookedProductsID { get; set; } = Guid.NewGuid();
 
+        // Backing fields for the cooking date and the oven times, so the oven times can be kept on
+        // the cooking day whenever any of the three changes.
+        private DateTime dateOfCooking = DateTime.Now;
+        private DateTime timeIntoOven;
+        private DateTime timeOutOfOven;
+
+        public ProductionRecordCookedProducts()
+        {
+            RebaseOvenTimes();
+        }
+
         [ListGenerator("Batch No", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Batch No", 1)]
         [LookUpList(typeof(Batch), "Batch", "fldBatchNo")]
@@ -30,11 +41,19 @@
 
         /// <summary>
         /// Form position 0, so the cooking date comes first on the form even though it is declared
-        /// after Batch Size, which is position 4.
+        /// after Batch Size, which is position 4. Setting it moves both oven times onto the new day.
         /// </summary>
         [ListGenerator("Date Of Cooking", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.Date, "Date Of Cooking", 0)]
-        public DateTime DateOfCooking { get; set; } = DateTime.Now;
+        public DateTime DateOfCooking
+        {
+            get { return dateOfCooking; }
+            set
+            {
+                dateOfCooking = value;
+                RebaseOvenTimes();
+            }
+        }
 
         [ListGenerator("Supplier", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Supplier", 2)]
@@ -55,16 +74,36 @@
         public long Oven { get; set; }
 
         /// <summary>
-        /// There is no initializer, so until set this holds DateTime.MinValue. TimeOutOfOven and
-        /// TimeKept behave the same way.
+        /// Only the time of day is kept from the value set; the date always follows DateOfCooking.
+        /// A new record starts at midnight of the cooking day.
         /// </summary>
         [ListGenerator("Time into oven", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.Time, "Time into oven", 7)]
-        public DateTime TimeIntoOven { get; set; }
+        public DateTime TimeIntoOven
+        {
+            get { return timeIntoOven; }
+            set
+            {
+                timeIntoOven = value;
+                RebaseOvenTimes();
+            }
+        }
 
+        /// <summary>
+        /// Placed on the cooking day like TimeIntoOven, but moved to the following day when its
+        /// time of day is earlier than TimeIntoOven, so a cook that runs past midnight stays in order.
+        /// </summary>
         [ListGenerator("Time out of oven", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.Time, "Time out of oven", 8)]
-        public DateTime TimeOutOfOven { get; set; }
+        public DateTime TimeOutOfOven
+        {
+            get { return timeOutOfOven; }
+            set
+            {
+                timeOutOfOven = value;
+                RebaseOvenTimes();
+            }
+        }
 
         [ListGenerator("Internal temp of meat", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.DecimalUpDown, "Internal temp of meat", 9)]
@@ -72,6 +111,7 @@
 
         /// <summary>
         /// The embedded newline splits this caption over two lines wherever the text is shown.
+        /// There is no initializer, so until set this holds DateTime.MinValue.
         /// </summary>
         [ListGenerator("Time kept at 65° \n Limit to be no less than 10 min", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.Time, "Time kept at 65° \n Limit to be no less than 10 min", 10)]
@@ -96,5 +136,20 @@
         [ListGenerator("Sign", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.Signature, "Sign", 15)]
         public byte[] Sign { get; set; } = null;
+
+        /// <summary>
+        /// Puts both oven times on the cooking day, keeping their time of day, and moves the time
+        /// out of oven to the next day when it would otherwise come before the time into oven.
+        /// </summary>
+        private void RebaseOvenTimes()
+        {
+            DateTime cookingDay = dateOfCooking.Date;
+            timeIntoOven = cookingDay + timeIntoOven.TimeOfDay;
+            timeOutOfOven = cookingDay + timeOutOfOven.TimeOfDay;
+            if (timeOutOfOven < timeIntoOven)
+            {
+                timeOutOfOven = timeOutOfOven.AddDays(1);
+            }
+        }
     }
 }
